A calling window stores its days as a seven-character mask, but a caller with a weekday in hand can only list the included days or replace all seven flags. Let a window say whether it includes a given day, whether it is open on a day at a given time, and on which days it collides with another window; windows that merely touch do not collide. Also allow switching one day, or setting the days from a collection of weekdays, rejecting values that are not weekdays. Existing results and the mask format must stay as they are, so saved specifications keep working.

A calling window is days plus a time range, yet the class mostly exposes the raw ingredients. The day mask can be read as a list through WeekDays, printed as names through GetListOfDays, and written as a whole through SetDays with its seven booleans. Nothing here answers a question about one day, and nothing combines the days with StartTime and EndTime.

That gap pushes mask arithmetic onto whoever holds a slice. I know that the slice set takes a WeekDay when it looks for available slices, and that it tests a new slice's Days with a Substring at a position compared to "1". That is the slice's own encoding being decoded somewhere else, and each further question about days invites another copy of it.

Even inside the class the rule "this position is on" is spelled twice. The WeekDays getter compares Days[day] with '1' under a bound of Math.Min(Days.Length, 7), while GetListOfDays takes Substring(i, 1) and compares it with "1". If I add single-day queries on top of that, I get a third spelling. So I start by giving the mask one reader and one writer, and let both the old members and the new ones go through them.

The reader is IsDayOn, which takes a mask and a position. It answers false for a null mask, for a position outside the mask and for anything past the seventh character. That is what the getter's guard and bound do today, so WeekDays can loop over seven fixed positions and still return the same list. For a short mask such as "011" the present loop stops after position 2 and yields values 2 and 3; the new loop visits all seven positions, finds nothing at 3 through 6, and yields 2 and 3 as well.

GetListOfDays needs more care, because it is stricter than WeekDays: it reads a mask only when the length is exactly seven. I keep that condition in front of the loop and change only how a position is tested. If I let IsDayOn's leniency replace it, "011" would begin to produce names where it produces an empty string now, and nobody asks for that.

ConvertToWeekDaysString builds its output from the length of ShortestDayNames and matches names by Contains. I leave the matching alone, since a different rule could change what callers get for lists they pass today. It only takes the two mask characters from the shared constants, so the encoding has one definition; appending the char '1' to a string gives the same text as appending "1".

For the questions, IncludesDay maps a WeekDay to its position by subtracting one, the inverse of the cast in the getter, where position 0 becomes value 1. A value outside 1 to 7 simply is not included, so it returns false. IsOpenAt adds the time test: the start belongs to the window and the end does not.

I choose the half-open range because of how slices follow one another. The slice set creates a new slice with its StartTime equal to the last EndTime, so adjoining windows share a boundary value as a matter of course. If both ends counted, every such pair would collide at that one value. Whether the code that schedules calls treats the end as exclusive still has to be checked before it adopts IsOpenAt, but for collisions this reading is the only useful one.

GetOverlappingDays takes the later of the two starts and the earlier of the two ends, and only if the start lies before the end does it collect the days both masks include. I return the days and not a bare yes or no, because a person resolving a clash probably wants to know where it is, and an empty list already says there is none. Take one slice with "0111110" from 540 to 720 and another with "0000011" from 700 to 900. Today a caller gets WeekDay values 2 through 6 and 6 and 7, and must intersect them and compare four times itself. With the new method the common range is 700 to 720 and the result is the single value 6. Move the second start to 720 and the result is empty.

A window whose end is not after its start falls out of the same comparison. A slice from 600 to 600 against one from 540 to 720 gives a start of 600 and an end of 600, so no overlap, which suits a freshly created slice that has no length yet. A start of 1320 with an end of 360 is also treated as holding no time. I do not read it as running past midnight: that would put part of the window on the next day, and nothing in the lines I am working on gives the mask such a meaning. IsOpenAt agrees, since no time is at once at least 1320 and below 360.

On the writing side, switching one day today means working out the other six flags and passing all seven to SetDays. SetDay does that inside the class. For "0111110" and WeekDay value 7 switched on, it keeps the other positions and assigns "0111111". It first compares the present state with the wanted one and does nothing when they agree. Without that check, switching a day off on a slice whose mask is null would turn null into "0000000" and report a change that means nothing. When the state does differ, the mask is written out at seven characters, so a short mask is filled with '0'.

SetWeekDays replaces the entire mask from a collection, so the list that WeekDays returns can be passed straight to another slice. Order and repeats do not matter, because each value only sets its flag. I consider a setter on WeekDays instead, but the property hands back a fresh list on every read, and a setter would suggest even more strongly that adding to that list changes the slice. A method next to SetDays is plainer. Both new writers assign through Days, as SetDays does, so the parent hears of a change only when the mask really differs.

Reading and writing differ on purpose for an invalid weekday. Asking about value 0 or 8 can honestly be answered with false, but writing it would either lose the request silently or hit an array index error, so GetPosition throws ArgumentOutOfRangeException. In SetWeekDays this happens before Days is assigned, so a bad collection leaves the old mask in place. SetDays keeps its signature and its output, now through BuildMask; all true still gives "1111111".

Tests should pin the old behaviour first: WeekDays for null, short, full and overlong masks, GetListOfDays returning an empty string for any length but seven, and SetDays for a mixed set of flags. Then the new rules: open at the start and closed at the end, no collision for touching, empty or inverted windows, and the same days whichever slice asks. A slice compared with itself reports its own days when it has any length, so a caller walking through a set has to skip the slice it is checking. For the writers, a test should count notifications on the parent: one for a real switch, none for a repeated one.

@@ -4,6 +4,8 @@
  * linked it. The mask holds '1' for an included day and '0' otherwise, in the Sunday-first order
  * that SetDays writes. WeekDays turns the mask into WeekDay values, and the static helpers convert
  * between the mask and a comma-separated list of day names from DateTimeNames.ShortestDayNames.
+ * A slice also answers for a single WeekDay, with or without a time, and names the days on which
+ * it overlaps another slice. Windows are half-open: the start time is inside, the end time is not.
  */
 using PritaNor.Blaise.Constants;
 using PritaNor.Blaise.Runtime.Cati.BusinessLogic.Enums;
@@ -19,6 +21,13 @@
     #endregion
     public class TimeSlice
     {
+        // A day mask has one character per day, Sunday first.
+        private const int DaysPerWeek = 7;
+
+        private const char DayOn = '1';
+
+        private const char DayOff = '0';
+
         private CatiSpecification _parent;
 
         private string _days;
@@ -125,20 +134,13 @@
             get
             {
                 List<WeekDay> weekDays = new List<WeekDay>();
-                if (!string.IsNullOrEmpty(this.Days))
-                {
-
-                    // Reads at most seven characters, so a longer mask is cut short and a shorter
-                    // one yields only the days it covers; any character other than '1' means the
-                    // day is off.
-                    for (int day = 0; day < Math.Min(Days.Length, 7); day++)
+                for (int position = 0; position < DaysPerWeek; position++)
+                {
+                    if (IsDayOn(this.Days, position))
                     {
-                        if (Days[day] == '1')
-                        {
-                            // Position 0 maps to WeekDay value 1 and position 6 to value 7; for
-                            // example, "0111110" yields values 2 through 6.
-                            weekDays.Add((WeekDay)(day + 1));
-                        }
+                        // Position 0 maps to WeekDay value 1 and position 6 to value 7; for
+                        // example, "0111110" yields values 2 through 6.
+                        weekDays.Add((WeekDay)(position + 1));
                     }
                 }
                 return weekDays;
@@ -154,17 +156,57 @@
         }
 
         /// <summary>
+        /// Also false when the mask is missing or too short to reach the day.
+        /// </summary>
+        public bool IncludesDay(WeekDay day)
+        {
+            return IsDayOn(this.Days, (int)day - 1);
+        }
+
+        /// <summary>
+        /// The start time belongs to the window and the end time does not, so of two adjoining
+        /// windows only the later one is open at the time they share.
+        /// </summary>
+        public bool IsOpenAt(WeekDay day, int time)
+        {
+            return this.IncludesDay(day) && time >= this.StartTime && time < this.EndTime;
+        }
+
+        /// <summary>
+        /// Returns the days on which both windows are open at the same time, in mask order. Windows
+        /// that only touch do not overlap, and a window whose end is not after its start overlaps
+        /// nothing.
+        /// </summary>
+        public List<WeekDay> GetOverlappingDays(TimeSlice other)
+        {
+            List<WeekDay> overlapping = new List<WeekDay>();
+            int start = Math.Max(this.StartTime, other.StartTime);
+            int end = Math.Min(this.EndTime, other.EndTime);
+            if (start < end)
+            {
+                foreach (WeekDay day in this.WeekDays)
+                {
+                    if (other.IncludesDay(day))
+                    {
+                        overlapping.Add(day);
+                    }
+                }
+            }
+            return overlapping;
+        }
+
+        /// <summary>
         /// Only a mask of exactly seven characters is read; any other length, or null, returns an
         /// empty string. Example: "1000001" gives the names at positions 0 and 6 joined by a comma.
         /// </summary>
         public static string GetListOfDays(string days)
         {
             List<string> list = new List<string>();
-            if (!string.IsNullOrEmpty(days) && days.Length == 7)
-            {
-                for (int i = 0; i <= 6; i++)
-                {
-                    if (days.Substring(i, 1) == "1")
+            if (!string.IsNullOrEmpty(days) && days.Length == DaysPerWeek)
+            {
+                for (int i = 0; i < DaysPerWeek; i++)
+                {
+                    if (IsDayOn(days, i))
                     {
                         list.Add(DateTimeNames.ShortestDayNames[i]);
                     }
@@ -185,11 +227,11 @@
             {
                 if (days.Contains(day))
                 {
-                    weekDays += "1";
+                    weekDays += DayOn;
                 }
                 else
                 {
-                    weekDays += "0";
+                    weekDays += DayOff;
                 }
             }
 
@@ -200,7 +242,66 @@
         {
             // Goes through the Days setter, so the parent is notified only when the mask differs;
             // all true gives "1111111".
-            this.Days = (sunday ? "1" : "0") + (monday ? "1" : "0") + (tuesday ? "1" : "0") + (wednesday ? "1" : "0") + (thursday ? "1" : "0") + (friday ? "1" : "0") + (saturday ? "1" : "0");
+            this.Days = BuildMask(sunday, monday, tuesday, wednesday, thursday, friday, saturday);
+        }
+
+        /// <summary>
+        /// Switches one day and keeps the others. When the day already has the wanted state the
+        /// mask is left untouched; otherwise it is written out at its full seven characters.
+        /// </summary>
+        public void SetDay(WeekDay day, bool included)
+        {
+            int position = GetPosition(day);
+            if (IsDayOn(this.Days, position) != included)
+            {
+                bool[] days = new bool[DaysPerWeek];
+                for (int i = 0; i < DaysPerWeek; i++)
+                {
+                    days[i] = i == position ? included : IsDayOn(this.Days, i);
+                }
+                this.Days = BuildMask(days);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole mask; the order of the given days and any repeats do not matter.
+        /// </summary>
+        public void SetWeekDays(IEnumerable<WeekDay> weekDays)
+        {
+            bool[] days = new bool[DaysPerWeek];
+            foreach (WeekDay day in weekDays)
+            {
+                days[GetPosition(day)] = true;
+            }
+            this.Days = BuildMask(days);
+        }
+
+        private static int GetPosition(WeekDay day)
+        {
+            int position = (int)day - 1;
+            if (position < 0 || position >= DaysPerWeek)
+            {
+                throw new ArgumentOutOfRangeException("day");
+            }
+            return position;
+        }
+
+        private static bool IsDayOn(string days, int position)
+        {
+            // Characters past the seventh are ignored, and any character other than '1' means the
+            // day is off.
+            return days != null && position >= 0 && position < Math.Min(days.Length, DaysPerWeek)
+                && days[position] == DayOn;
+        }
+
+        private static string BuildMask(params bool[] days)
+        {
+            char[] mask = new char[DaysPerWeek];
+            for (int i = 0; i < DaysPerWeek; i++)
+            {
+                mask[i] = days[i] ? DayOn : DayOff;
+            }
+            return new string(mask);
         }
 
         /// <summary>
